The level tests repeat the same plumbing in every test. Each one builds a `LevelPage` at 1280 by 1024 by hand and spells out a full `GameTime` for every update. One test reaches into the private bear position with raw reflection. The Forest's cell edges are written as bare arithmetic like `80 + 7 * (944 / 8)`, which hides that they are grid positions. This makes the tests harder to read and to extend to new levels or sizes. The tests should say what they check in the maze's own terms, and every assertion and value they check today must stay exactly as strict.

The tests in this class drive a `LevelPage` directly. Every test that builds a page creates it with the literal screen size 1280 by 1024. Every step of time is written out as `level.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(...)))`: once inside `Walk`, and twice more in the exit test, one of them with `FromSeconds(12.3)`. The exit test also moves the bear by fetching the private `avatar` field through `typeof(LevelPage).GetField(...)` and calling `SetValue` inline. That sits right next to the `Bear` helper, which reads the same field through `TestGame.Field`. Reading has a one-line helper, writing has none.

The movement test is the least readable part. It checks that the bear stops against the wall in column 12 with `12 * (1280 / 15)`. It checks the left wall with `1280 / 15`. It checks the bottom wall with `80 + 7 * (944 / 8)`. These are all positions in the Forest's grid: 15 columns across the width and 8 rows in the 944 pixels below the first 80. The grid is written three different ways, and 944 never shows that it is 1024 minus 80. If the screen size in the tests ever changes, these numbers drift apart silently.

I want small helpers at the top of the class. One is a `Width`/`Height` pair of constants. One is an `Open(name)` that builds the page at that size. One is a `Tick(level, milliSec)` that wraps the `GameTime` construction. One is a `Place(level, at)` that mirrors `Bear` for writing. Two more, `ForestX(column)` and `ForestY(row)`, turn a Forest column or row into its pixel edge. `Walk` then loops over `Tick`. The movement test asks for `ForestX(12)`, `ForestX(1)` and `ForestY(7)`. The exit test reads as open, wait, place, step.

I considered putting a setter into `TestGame` next to `Field`, since that is where the reading half lives. But `TestGame` is shared, and I only need the one private field of one class here. A local `Place` keeps the change inside this file. I also considered making the Forest geometry general across levels. Only the Forest test uses it, though, and the other layouts probably have different column and row counts. So the helpers are named for the Forest, and a comment states the grid they assume.

The numbers must come out identical, or the refactor quietly changes what is checked. `ForestX(12)` is 12 × (1280 / 15) = 12 × 85 = 1020, as before. `ForestX(1)` is 85, the same as `1280 / 15`. `ForestY(7)` is 80 + 7 × ((1024 − 80) / 8) = 80 + 7 × 118 = 906, which matches `80 + 7 * (944 / 8)`. Integer division happens in the same places, so no rounding shifts. The `InRange(..., 0, 1)` bounds, the countdown expectation of `50 - 0.005 - 0.016 * 1000`, and the `start.X` / `start.X + 2` checks for the 5 ms updates all stay word for word.

The one change of form is in the exit test. The first update was `TimeSpan.FromSeconds(12.3)` and becomes `Tick(level, 12300)`, which goes through `TimeSpan.FromMilliseconds(12300)`. Both give the same 123,000,000 ticks, so the page sees exactly the same elapsed time. It still moves from its opening state to `LevelState.Escape`, and the final score per level stays 38, 57 and 377. The second update was already `FromMilliseconds(16)` and becomes `Tick(level, 16)` unchanged.

`Place` keeps the same binding flags, `NonPublic | Instance`, and the same target, the `avatar` field of `LevelPage`. The bear still lands on the rectangle read from `stop`. `System.Reflection` remains in use, so the imports stay as they are. `Walk` keeps its signature and its default of 16 ms. Its `try`/`finally` around `TestGame.Hold` is untouched, so keys are still released if an update throws.

The layout test works on `LevelInfo` and never touches a page, so it needs nothing from these helpers and stays as it is. After the change, every test still asserts the same conditions with the same tolerances. A future test for another size or another level then needs only `Open` and `Tick`, not another copy of the `GameTime` boilerplate.

@@ -12,7 +12,22 @@
 // The maze itself: how the bear walks in a level page, and the layouts the levels are built from.
 public class LevelTests
 {
+    const int Width = 1280, Height = 1024;
+
+    static LevelPage Open(LevelName name) => new LevelPage(name, Width, Height);
+
     static Rectangle Bear(LevelPage level) => TestGame.Field<Rectangle>(level, "avatar");
+
+    // sets the bear down where the level would otherwise only let it walk
+    static void Place(LevelPage level, Rectangle at) =>
+        typeof(LevelPage).GetField("avatar", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(level, at);
+
+    static void Tick(LevelPage level, double milliSec) =>
+        level.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliSec)));
+
+    // the Forest's cell edges: 15 columns across the width, 8 rows below the top 80 pixels
+    static int ForestX(int column) => column * (Width / 15);
+    static int ForestY(int row) => 80 + row * ((Height - 80) / 8);
 
     static void Walk(LevelPage level, Keys key, int updates, double milliSec = 16)
     {
@@ -20,7 +35,7 @@
         try
         {
             for (int i = 0; i < updates; i++)
-                level.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliSec)));
+                Tick(level, milliSec);
         }
         finally { TestGame.Hold(); }
     }
@@ -29,7 +44,7 @@
     public void ArrowsMoveTheBearTwoPixelsAnUpdateUntilAWallStopsIt()
     {
         // the Forest's bottom row: the start, then floor up to a wall in column 12
-        var level = new LevelPage(LevelName.Forest, 1280, 1024);
+        var level = Open(LevelName.Forest);
         Rectangle start = Bear(level);
 
         // updates under 10 ms are gathered until they make 10 ms
@@ -39,16 +54,15 @@
         Assert.Equal(start.X + 2, Bear(level).X);
 
         Walk(level, Keys.Right, 1000);
-        int wallLeft = 12 * (1280 / 15);
-        Assert.InRange(wallLeft - Bear(level).Right, 0, 1);
+        Assert.InRange(ForestX(12) - Bear(level).Right, 0, 1);
         Assert.Equal(start.Y, Bear(level).Y);
         // the time counts down by the updates that move, each by its own length
         Assert.Equal(50 - 0.005 - 0.016 * 1000, TestGame.Field<double>(level, "countdownSec"), 6);
 
         Walk(level, Keys.Left, 1000);
-        Assert.InRange(Bear(level).Left - 1280 / 15, 0, 1);
+        Assert.InRange(Bear(level).Left - ForestX(1), 0, 1);
         Walk(level, Keys.Down, 100);
-        Assert.InRange(80 + 7 * (944 / 8) - Bear(level).Bottom, 0, 1);
+        Assert.InRange(ForestY(7) - Bear(level).Bottom, 0, 1);
     }
 
     [Theory]
@@ -57,13 +71,12 @@
     [InlineData(LevelName.Ice, 377)]
     public void TheExitScoresTheSecondsLeftTimesTheLevelsFactor(LevelName name, double score)
     {
-        var level = new LevelPage(name, 1280, 1024);
-        level.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(12.3)));
+        var level = Open(name);
+        Tick(level, 12300);
         Assert.Equal(LevelState.Escape, level.LevelState);
         // the bear stands in the exit cell
-        typeof(LevelPage).GetField("avatar", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(level, TestGame.Field<Rectangle>(level, "stop"));
-        level.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
+        Place(level, TestGame.Field<Rectangle>(level, "stop"));
+        Tick(level, 16);
         Assert.Equal(LevelState.Completed, level.LevelState);
         Assert.Equal(score, level.Score);
     }
